Several rule tests check many unrelated inputs of one small helper in a row: name checks, whole-number option fitting, slot ids, plain text and item kinds. The first wrong answer ends the test, so the remaining inputs are never tried, and a bare true/false failure does not say which input was wrong. The same assertion is also spelled out again and again. Each such input should pass or fail on its own and show up in the result. Every input and expected answer must stay. A longer test list with some different test names is fine.

The tests concerned share one shape. A single fact calls the same helper with one input after another and compares each answer with a constant. The name test calls LayoutData.NameOk five times, the option test calls whole.Fit five times, the slot test goes through DollCell, Quick, Food, Ammo and IsRing, and the item-kind test calls Lore.KindOf four times. Nothing computed by one of these calls is used by the next.

The weakness comes from how an xUnit fact ends: the first assertion that throws finishes it. If NameOk began to accept the empty string, the second assertion in the name test would throw, and the 41-character name, "a=b" and "a,b" would not be looked at. I would fix one fault, run again and perhaps meet the next one, although all of them were there to be seen the first time.

The second weakness is what a failure says. Assert.False on NameOk("a=b") reports that true came back where false was expected, and I have to follow the line number to learn which name was meant. The same holds for the three IsRing calls. The input is the most useful fact about such a failure, and it is missing from the message.

The third is plain repetition. Each case spells out the assertion, the class and the helper, when all that differs is a pair of values. A theory with inline rows states that pair once per row and the call once per rule. The framework already in use here offers this, so no import or new helper class is needed, and a later case costs one line.

I considered a small helper that walks an array of pairs and collects failures before it throws. That would also try every input, but it would be home-made machinery inside a test class, and the runner would still show one test. Rows give me separate results with the input in the displayed name, so the plain attribute is the better tool.

Two sample values show the difference. Take whole.Fit(2.5f), which must give 2 because halves go to the even number. Suppose the rounding changed so that 2.5 gave 3. At present the third assertion throws, and the NaN and infinity checks never run, nor does the slide check that follows. With rows, the one for 2.5 and 2 fails alone with its input in its name, while 12 giving 8, -4 giving 1, NaN giving 3 and infinity giving 3 still report for themselves.

The slot ids behave the same way. Today, if DollCell("Shoulder") stopped answering "Cape", the test would say nothing about Quick3 giving 2 or "neck" counting as a ring, though these are separate rules. With one test per rule, a broken cell name leaves the index and ring results readable. I keep Quick and Food as two theories rather than one theory that picks the helper by a string, because a switch inside a test is logic that can itself be wrong.

Ammo has only one case, "Ammo4" giving 3, so it becomes a simple fact beside the others. A theory with a single row would add ceremony and no information. I also resist feeding every id to all three index helpers. It is tempting, but it would assert answers that the present tests do not state, and this work is about how the cases are arranged.

Attribute arguments must be compile-time constants, and that decides some details. The floats, float.NaN and float.PositiveInfinity are constants, and so are the enum members used for the item kinds. new string('a', 41) is not one. I could write out forty-one letters in a row, but nobody can check such a literal by eye, so the length limit gets its own fact and keeps the readable expression with its count.

Null needs a little thought as well. DollCell("Quick1") is checked with Assert.Null today, and Kit.Plain(null) must give an empty string. Both fit in rows as a null argument to a string parameter. Assert.Equal with an expected null string passes only when the answer is null too, so the doll-cell check is exactly as strict as before. For the boolean helpers, comparing with an expected true or false is likewise as strict as Assert.True and Assert.False.

The option test is only partly a table. The slide, and the choices after it, are built with different factories, so their checks do not share a call with the whole-number ones. I take out only the five Fit calls on the option with default 3 and range 1 to 8, and leave the rest in the fact under its present name. The option is then built anew for each row, which is harmless because the test only reads the result of Fit.

The text test has a stray inside it: Pages.Clock(725) is checked at the end of a test whose name speaks of rich-text tags. A failure there would send the reader to the wrong rule. Since I am separating the Kit.Plain pairs anyway, the clock check becomes its own fact with a name that says what it covers. The expected "12:05" stays, and so does the comment that explains the arithmetic.

The comments have to move with the cases. The reasons behind the expected values, such as half-to-even rounding, the default for values that are not finite, or the zero-width space after a '<', are worth more than the assertions alone. I put them in a summary above each theory, as one block over its rows. The opening comment of the file also gains a sentence saying what theories are for, so that the next case lands in a row and not in another chain of assertions.

What has to be pinned down is that nothing gets lost, so I match the old calls one by one: five names, five whole-number fits, three doll cells, five slot numbers, three ring checks, two plain texts, one clock and four item kinds. Each must appear once with the same expected answer. The visible effect is a longer list of results and a few different test names, which would probably matter only to a filter that selects a test by its full name. That is worth a quick check in the build setup.

@@ -4,7 +4,8 @@
  * outputs, so a changed format or limit fails here first. LayoutStore and HoverCard hold static
  * state that lives across tests. The store tests therefore end with Load(null), and each hover
  * case is judged only on the Parse call just before it. The ledger and icon tests make their own
- * GameObjects and sprites and destroy them at the end.
+ * GameObjects and sprites and destroy them at the end. Theories hold the cases of one rule that
+ * differ only in input and answer, so that each row passes or fails alone and names its input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,18 +106,26 @@
             Assert.Equal(3f, LayoutData.Read("v2|1|16|1|hp,0,0,0,1,1,0,0,size=2,size=3").pieces[0].opts["size"]);
         }
 
-        [Fact]
-        public void Tab_and_piece_names_pass_only_printable_separator_free_text()
-        {
-            // Letters, digits, spaces, hyphens, underscores and dots all pass.
-            Assert.True(LayoutData.NameOk("New Recipes-2_b.c"));
-            Assert.False(LayoutData.NameOk(""));
+        /// <summary>
+        /// Letters, digits, spaces, hyphens, underscores and dots all pass. '=' and ',' split
+        /// options and entries in the layout text, so a name holding either would be read back as
+        /// a different entry.
+        /// </summary>
+        [Theory]
+        [InlineData("New Recipes-2_b.c", true)]
+        [InlineData("", false)]
+        [InlineData("a=b", false)]
+        [InlineData("a,b", false)]
+        public void Tab_and_piece_names_pass_only_printable_separator_free_text(string name, bool ok)
+        {
+            Assert.Equal(ok, LayoutData.NameOk(name));
+        }
+
+        [Fact]
+        public void A_name_past_the_length_limit_is_refused()
+        {
             // Forty-one characters fail, so 40 is the longest accepted name.
             Assert.False(LayoutData.NameOk(new string('a', 41)));
-            // '=' and ',' split options and entries in the layout text, so a name holding either
-            // would be read back as a different entry.
-            Assert.False(LayoutData.NameOk("a=b"));
-            Assert.False(LayoutData.NameOk("a,b"));
         }
 
         [Fact]
@@ -138,20 +147,25 @@
             Assert.Equal(3f, old.opts["size"]);
         }
 
+        /// <summary>
+        /// The option has default 3 and range 1 to 8, so 12 clamps to 8 and -4 rises to 1. Rounding
+        /// goes half to even, so 2.5 gives 2 and 3.5 would give 4. NaN and infinity both return the
+        /// default 3, not a clamped bound, so infinity does not become 8.
+        /// </summary>
+        [Theory]
+        [InlineData(12f, 8f)]
+        [InlineData(-4f, 1f)]
+        [InlineData(2.5f, 2f)]
+        [InlineData(float.NaN, 3f)]
+        [InlineData(float.PositiveInfinity, 3f)]
+        public void A_whole_option_rounds_and_clamps_and_answers_junk_with_its_default(float given, float kept)
+        {
+            Assert.Equal(kept, PieceOption.Whole("n", "N", 3, 1, 8).Fit(given));
+        }
+
         [Fact]
         public void An_option_value_is_brought_into_range_whole_for_all_but_a_slide()
         {
-            // The arguments are default 3 and range 1 to 8, as the results below show: 12 clamps
-            // to 8 and -4 rises to 1.
-            var whole = PieceOption.Whole("n", "N", 3, 1, 8);
-            Assert.Equal(8f, whole.Fit(12f));
-            Assert.Equal(1f, whole.Fit(-4f));
-            // Rounding goes half to even, so 2.5 gives 2 and 3.5 would give 4.
-            Assert.Equal(2f, whole.Fit(2.5f)); // halves go to the even number
-            // NaN and infinity both return the default 3, not a clamped bound, so infinity does
-            // not become 8.
-            Assert.Equal(3f, whole.Fit(float.NaN));
-            Assert.Equal(3f, whole.Fit(float.PositiveInfinity));
             // A slide keeps fractions, so 0.35 passes unchanged.
             Assert.Equal(0.35f, PieceOption.Slide("s", "S", 0.5f, 0.1f, 1f).Fit(0.35f));
             // A choice with three labels takes indexes 0 to 2, so 7 clamps to 2. A choice with no
@@ -283,48 +297,84 @@
 
         // ───── ExtraSlots ids ─────
 
-        [Fact]
-        public void ExtraSlots_ids_map_to_doll_cells_and_one_based_numbers()
-        {
-            // DollCell maps a slot id to a cell name, or to null for slots that have none.
-            Assert.Equal("Cape", Es.DollCell("Shoulder"));
-            Assert.Equal("Wishbone", Es.DollCell("ExtraUtility1"));
-            Assert.Null(Es.DollCell("Quick1"));
-            // Quick, Food and Ammo turn the one-based number in an id into a zero-based index, so
-            // Quick3 gives 2. They return -1 when the id has the wrong prefix or no number. IsRing
-            // ignores case and counts neck slots as rings.
-            Assert.Equal(2, Es.Quick("Quick3"));
-            Assert.Equal(-1, Es.Quick("QuickX"));
-            Assert.Equal(0, Es.Food("Food1"));
-            Assert.Equal(-1, Es.Food("Ammo1"));
+        /// <summary>DollCell maps a slot id to a cell name, or to null for slots that have none.</summary>
+        [Theory]
+        [InlineData("Shoulder", "Cape")]
+        [InlineData("ExtraUtility1", "Wishbone")]
+        [InlineData("Quick1", null)]
+        public void Slot_ids_map_to_doll_cells(string id, string cell)
+        {
+            Assert.Equal(cell, Es.DollCell(id));
+        }
+
+        // Quick, Food and Ammo turn the one-based number in an id into a zero-based index, so
+        // Quick3 gives 2. They return -1 when the id has the wrong prefix or no number.
+
+        [Theory]
+        [InlineData("Quick3", 2)]
+        [InlineData("QuickX", -1)]
+        public void Quick_ids_give_a_zero_based_index(string id, int index)
+        {
+            Assert.Equal(index, Es.Quick(id));
+        }
+
+        [Theory]
+        [InlineData("Food1", 0)]
+        [InlineData("Ammo1", -1)]
+        public void Food_ids_give_a_zero_based_index(string id, int index)
+        {
+            Assert.Equal(index, Es.Food(id));
+        }
+
+        [Fact]
+        public void Ammo_ids_give_a_zero_based_index()
+        {
             Assert.Equal(3, Es.Ammo("Ammo4"));
-            Assert.True(Es.IsRing("LeftRING"));
-            Assert.True(Es.IsRing("neck"));
-            Assert.False(Es.IsRing("Trinket"));
+        }
+
+        /// <summary>IsRing ignores case and counts neck slots as rings.</summary>
+        [Theory]
+        [InlineData("LeftRING", true)]
+        [InlineData("neck", true)]
+        [InlineData("Trinket", false)]
+        public void Ring_and_neck_ids_count_as_rings(string id, bool ring)
+        {
+            Assert.Equal(ring, Es.IsRing(id));
         }
 
         // ───── text ─────
 
-        [Fact]
-        public void Plain_text_cannot_open_a_rich_text_tag()
-        {
-            // Plain adds a zero-width space after each '<' and each backslash, so the text can no
-            // longer open a rich-text tag or an escape. Null gives "".
-            Assert.Equal("a<\u200Bb>\\\u200Bn", Kit.Plain("a<b>\\n"));
-            Assert.Equal("", Kit.Plain(null));
+        /// <summary>
+        /// Plain adds a zero-width space after each '<' and each backslash, so the text can no
+        /// longer open a rich-text tag or an escape. Null gives "".
+        /// </summary>
+        [Theory]
+        [InlineData("a<b>\\n", "a<\u200Bb>\\\u200Bn")]
+        [InlineData(null, "")]
+        public void Plain_text_cannot_open_a_rich_text_tag(string raw, string plain)
+        {
+            Assert.Equal(plain, Kit.Plain(raw));
+        }
+
+        [Fact]
+        public void A_clock_reads_minutes_and_two_digit_seconds()
+        {
             // 725 splits as 12 × 60 + 5, which reads as 12:05.
             Assert.Equal("12:05", Pages.Clock(725));
         }
 
-        [Fact]
-        public void The_codex_names_an_item_kind_and_chapter()
-        {
-            // KindOf groups item types: shoulder items count as armour, non-equipable ammo as
-            // ammunition, left-hand two-handers as weapons, and anything unlisted as Item.
-            Assert.Equal("Armour", Lore.KindOf(ItemDrop.ItemData.ItemType.Shoulder));
-            Assert.Equal("Ammunition", Lore.KindOf(ItemDrop.ItemData.ItemType.AmmoNonEquipable));
-            Assert.Equal("Weapon", Lore.KindOf(ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft));
-            Assert.Equal("Item", Lore.KindOf(ItemDrop.ItemData.ItemType.Misc));
+        /// <summary>
+        /// KindOf groups item types: shoulder items count as armour, non-equipable ammo as
+        /// ammunition, left-hand two-handers as weapons, and anything unlisted as Item.
+        /// </summary>
+        [Theory]
+        [InlineData(ItemDrop.ItemData.ItemType.Shoulder, "Armour")]
+        [InlineData(ItemDrop.ItemData.ItemType.AmmoNonEquipable, "Ammunition")]
+        [InlineData(ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft, "Weapon")]
+        [InlineData(ItemDrop.ItemData.ItemType.Misc, "Item")]
+        public void The_codex_names_an_item_kind(ItemDrop.ItemData.ItemType type, string kind)
+        {
+            Assert.Equal(kind, Lore.KindOf(type));
         }
 
         // ───── the restyle ledger ─────
